The helpers that read a value or an iterator through an XPath cannot use namespace prefixes. When the XML declares a namespace, a plain element name matches nothing and a prefixed name is rejected, so the caller gets an empty string, null or the default, as if the data were absent. Callers should be able to supply their own prefix mappings to the XML file, navigator and node inner text lookups, including the integer and boolean ones. Attribute names still match only without a namespace. Existing calls must compile and return exactly what they do today.

Every lookup here hands its XPath string to System.Xml with nothing else. `GetAttributeFromXmlFile` and `GetXPathNodeIterator` call `doc.CreateNavigator().Select(xpath)`, `GetAttributeFromXPath` calls `nav.Select(xpath)`, and the three `GetNodeInnerText` overloads call `parentNode.SelectSingleNode(nodeName)`. None of these signatures has a parameter through which a caller could say what a prefix means.

That matters because of how XPath 1.0 treats names. An unprefixed name such as `port` means an element called `port` in no namespace at all. It does not pick up the default namespace declared in the document. A prefixed name such as `d:port` is only legal if the evaluator is given a mapping for `d`, and the prefixes declared in the XML itself are not consulted. So for a document with a namespace, the plain name finds nothing, and the prefixed name raises an `XPathException`.

Take a file holding `<cfg xmlns="urn:demo"><port value="80"/></cfg>` and ask `GetAttributeFromXmlFile` for the attribute `value`. With the path `/cfg/port` the iterator is empty, and the result is an empty string. With `/d:cfg/d:port` the call to `Select` throws, and the method's own comment says that an invalid XPath also gives an empty string. Both attempts therefore look the same as a file without the setting. `GetXPathNodeIterator` behaves alike for the prefixed path, except that its documented failure value is null.

The node helpers have the same gap, and there the default hides it. Suppose `parentNode` is the `cfg` element of `<d:cfg xmlns:d="urn:demo"><d:port>80</d:port></d:cfg>`, and the integer overload is called with a `defaultValue` of 25. The name `port` selects no node, so `retVal` keeps 25. The name `d:port` makes `SelectSingleNode` throw before `retVal` is assigned, so 25 is again the most that can come back. The stored 80 is never read, and the caller has no hint why.

There is a workaround today: a path can be written with predicates such as `*[local-name()='port']`. That is long, easy to get wrong, and ignores the namespace instead of checking it, so two elements with the same local name from different vocabularies become indistinguishable. I prefer to let the caller pass a proper mapping, which is what System.Xml already offers on the very methods being called.

I also consider collecting the namespace declarations from the document and applying them automatically. I reject that for two reasons. A default namespace has no prefix, so the helper would have to invent one and callers would have to know it. It would also tie the path to whatever prefix the author of the XML happens to use, whereas the URI is the stable part. An explicit mapping keeps the path independent of the document's spelling.

The shape I settle on is one additional overload beside each of the six methods, with the mapping as the last parameter. The current signatures remain as they are and forward to the new ones with null. I choose overloads over optional parameters because an optional parameter changes the compiled signature, and assemblies built against the present one would then fail until they are rebuilt. With overloads, both source and binary callers keep working.

The parameter type differs between the two groups because the platform differs. `XPathNavigator.Select` accepts an `IXmlNamespaceResolver`, so the three navigator-based methods take that wider interface. `XmlNode.SelectSingleNode` accepts only an `XmlNamespaceManager`, so the `GetNodeInnerText` overloads take that class. `XmlNamespaceManager` implements `IXmlNamespaceResolver`, so a caller can build one manager and pass it to all six. Both types live in `System.Xml`, and no extra `using` is needed beyond those that `XmlNode` already relies on.

Forwarding null needs some care, because existing results must not move. For the navigator, `Select(xpath, null)` compiles the expression without any namespace context, which is the same thing that `Select(xpath)` does. For the DOM the two calls are not quite equal. `SelectSingleNode(nodeName, null)` still installs an empty context, and in that context the built-in `xml` prefix resolves. A path such as `port[@xml:lang]` is an error through the one-argument call and would suddenly start to match.

For that reason I put the choice into a small private method, `SelectNode`, which uses the one-argument call when `nsManager` is null and the two-argument call otherwise. The three `GetNodeInnerText` bodies then share one rule instead of repeating the condition. A null `parentNode` still raises its `NullReferenceException` inside the same `try` block, because `SelectNode` is called from there and does not guard against it.

Overload resolution is the other point to check. `GetNodeInnerText` already has three-argument forms ending in `int` and `bool`, and the new text form ends in an `XmlNamespaceManager`. None of these types converts implicitly to another, so every present call binds where it did before. A literal null is not valid for `int` or `bool`, so it can only mean the manager. I still write the cast in the forwarding call, so that a reader does not have to work that out. The typed forms place the manager after `defaultValue`, which keeps the order of the existing parameters.

Some limits are worth stating in the comments. A prefix that the supplied mapping lacks is still an XPath error, and it ends the way an invalid path does in each method: an empty string, null or the default. Mapping the empty prefix to a URI does not help, since unprefixed names in XPath 1.0 always mean no namespace, so the caller has to choose a real prefix. The attribute argument is not an XPath, and it continues to match only attributes without a namespace. That suits ordinary XML, where unprefixed attributes are in no namespace even under a default declaration.

With the new overloads the two examples come out right. A manager that maps `d` to `urn:demo`, passed with `/d:cfg/d:port` and `value`, makes the iterator stop on the `port` element, and the result is `80`. The integer lookup with `d:port`, 25 and the same manager selects the node, parses its text and returns 80. The prefix belongs to the caller, so mapping `x` to the same URI and asking for `x:port` gives the same answer.

A test should pin both sides. For each of the six methods, a namespaced sample read with a manager should return the stored value, and the same path without a manager should keep giving the empty string, null or default. One case should use a prefix different from the one in the document, and one should use a prefix that is not mapped. For compatibility, I want un-namespaced samples run through the old signatures, plus an `xml:lang` predicate through the old `GetNodeInnerText`, because that is the case in which a careless null forward would change the result.

@@ -609,12 +609,23 @@
 		/// </summary>
 		public static string GetAttributeFromXmlFile(string strXmlFile, string xpath, string attribute) 
 		{
+			return GetAttributeFromXmlFile(strXmlFile, xpath, attribute, null);
+		}
+
+		/// <summary>
+		/// nsResolver maps the prefixes used in xpath to namespace URIs; null allows no prefixes.
+		/// Unprefixed element names always mean "no namespace", so elements under a default
+		/// namespace need a prefix in xpath. A prefix that is not mapped gives an empty string.
+		/// The attribute itself is still matched without a namespace.
+		/// </summary>
+		public static string GetAttributeFromXmlFile(string strXmlFile, string xpath, string attribute, IXmlNamespaceResolver nsResolver)
+		{
 			try
 			{
 				XPathDocument doc = new XPathDocument(strXmlFile);
 				if(doc != null)
 				{
-					XPathNodeIterator iter = doc.CreateNavigator().Select(xpath);
+					XPathNodeIterator iter = doc.CreateNavigator().Select(xpath, nsResolver);
 					if(iter.MoveNext())
 					{
 						XPathNavigator nav = iter.Current;
@@ -636,12 +647,22 @@
 		/// </summary>
 		public static XPathNodeIterator GetXPathNodeIterator(string strXmlFile, string xpath)
 		{
+			return GetXPathNodeIterator(strXmlFile, xpath, null);
+		}
+
+		/// <summary>
+		/// nsResolver maps the prefixes used in xpath to namespace URIs; null allows no prefixes.
+		/// A prefix that is not mapped is a failure like any other and returns null. The resolver
+		/// applies to this xpath only, not to further queries made from the returned nodes.
+		/// </summary>
+		public static XPathNodeIterator GetXPathNodeIterator(string strXmlFile, string xpath, IXmlNamespaceResolver nsResolver)
+		{
 			try
 			{
 				XPathDocument doc = new XPathDocument(strXmlFile);
 				if(doc != null)
 				{
-					return doc.CreateNavigator().Select(xpath);
+					return doc.CreateNavigator().Select(xpath, nsResolver);
 				}
 			}
 			catch
@@ -654,6 +675,16 @@
 		/// The XPath is evaluated relative to nav's position, and only the first match is read.
 		/// </summary>
 		public static string GetAttributeFromXPath(XPathNavigator nav, string xpath, string attribute)
+		{
+			return GetAttributeFromXPath(nav, xpath, attribute, null);
+		}
+
+		/// <summary>
+		/// nsResolver maps the prefixes used in xpath to namespace URIs; null allows no prefixes.
+		/// Prefixes declared in the document behind nav are not consulted. The attribute itself is
+		/// still matched without a namespace.
+		/// </summary>
+		public static string GetAttributeFromXPath(XPathNavigator nav, string xpath, string attribute, IXmlNamespaceResolver nsResolver)
 		{
 			XPathNodeIterator iter;
 			XPathNavigator curnav;
@@ -661,7 +692,7 @@
 			string retVal = string.Empty;
 			try
 			{
-				iter = nav.Select(xpath);
+				iter = nav.Select(xpath, nsResolver);
 				if(iter.MoveNext())
 				{
 					curnav = iter.Current;
@@ -892,15 +923,38 @@
 		}
 
 		/// <summary>
+		/// Without a manager the one-argument SelectSingleNode is used, because passing null to the
+		/// other one would still resolve the built-in "xml" prefix. Errors reach the caller.
+		/// </summary>
+		private static XmlNode SelectNode(XmlNode parentNode, string nodeName, XmlNamespaceManager nsManager)
+		{
+			if( nsManager == null)
+			{
+				return parentNode.SelectSingleNode(nodeName);
+			}
+			return parentNode.SelectSingleNode(nodeName, nsManager);
+		}
+
+		/// <summary>
 		/// nodeName is an XPath relative to parentNode. InnerText joins the text of all descendants
 		/// of the first match.
 		/// </summary>
 		public static string GetNodeInnerText(XmlNode parentNode, string nodeName)
 		{
+			return GetNodeInnerText(parentNode, nodeName, (XmlNamespaceManager)null);
+		}
+
+		/// <summary>
+		/// nsManager maps the prefixes used in nodeName to namespace URIs; null allows no prefixes.
+		/// Unprefixed names always mean "no namespace", so elements under a default namespace need
+		/// a prefix in nodeName.
+		/// </summary>
+		public static string GetNodeInnerText(XmlNode parentNode, string nodeName, XmlNamespaceManager nsManager)
+		{
 			string retVal = string.Empty;
 			try
 			{
-				XmlNode node = parentNode.SelectSingleNode(nodeName);
+				XmlNode node = SelectNode(parentNode, nodeName, nsManager);
 				if( node != null)
 				{
 					retVal = node.InnerText;
@@ -919,10 +973,19 @@
 		/// </summary>
 		public static int GetNodeInnerText(XmlNode parentNode, string nodeName, int defaultValue)
 		{
+			return GetNodeInnerText(parentNode, nodeName, defaultValue, null);
+		}
+
+		/// <summary>
+		/// nsManager maps the prefixes used in nodeName to namespace URIs; null allows no prefixes.
+		/// A prefix that is not mapped leaves defaultValue.
+		/// </summary>
+		public static int GetNodeInnerText(XmlNode parentNode, string nodeName, int defaultValue, XmlNamespaceManager nsManager)
+		{
 			int retVal = defaultValue;
 			try
 			{
-				XmlNode node = parentNode.SelectSingleNode(nodeName);
+				XmlNode node = SelectNode(parentNode, nodeName, nsManager);
 				if( node != null)
 				{
 					retVal = Int32.Parse(node.InnerText);
@@ -937,10 +1000,19 @@
 
 		public static bool GetNodeInnerText(XmlNode parentNode, string nodeName, bool defaultValue)
 		{
+			return GetNodeInnerText(parentNode, nodeName, defaultValue, null);
+		}
+
+		/// <summary>
+		/// nsManager maps the prefixes used in nodeName to namespace URIs; null allows no prefixes.
+		/// A prefix that is not mapped leaves defaultValue.
+		/// </summary>
+		public static bool GetNodeInnerText(XmlNode parentNode, string nodeName, bool defaultValue, XmlNamespaceManager nsManager)
+		{
 			bool retVal = defaultValue;
 			try
 			{
-				XmlNode node = parentNode.SelectSingleNode(nodeName);
+				XmlNode node = SelectNode(parentNode, nodeName, nsManager);
 				if( node != null)
 				{
 					retVal = IsUtil.GetBoolAttributeValue(node.InnerText);
